The strip above a ladder where a standing or crouching player can press down to start climbing down is fixed at 16 units wide and 8 units tall, whatever the ladder's own size. On wide ladders, such as ones 32 units across, a player standing over the outer part of the ladder cannot climb down even though they are clearly above it. There is also no way to make a ladder that can only be entered from below. Level designers need to set the size of that strip per ladder, turn it off entirely, and see it in the editor. Existing ladders must behave exactly as they do now.

Today Start fills in ladderTop with fixed numbers: left -8, right 8, bottom at ladderDimensions.top and top at ladderDimensions.top + 8. Update tests that strip only when the player's hbTouch is outside ladderDimensions. It uses the same FPCollision.CheckAABB call, with the trigger as the owner, so the strip sits at the trigger's x. If the player is in State_Ground or State_Crouching and holds down, the trigger snaps them onto the ladder and puts them into State_LadderClimb. The strip's size never looks at the ladder box's left and right, so its width has nothing to do with how wide the ladder is.

That matters because ladderDimensions is set per ladder and can be wider than 16. The tests place ladders with a box running from -16 to 16. Take a trigger at x 1100 with such a box. The climbable area spans 1084 to 1116, but the top strip covers only 1092 to 1108. A player standing over the ladder whose touch box lies wholly between 1108 and 1116 overlaps the ladder's column but not the strip, so pressing down does nothing. The same player can still grab the ladder from below anywhere across its 32 units. From the player's side, the top entry feels narrower than the ladder for no visible reason.

The opposite need is just as real. Sometimes a ladder should only be climbable upward, for example when its top opens onto a floor that should not drop the player back down. The only way to get that today is to move or reshape the trigger, and that also changes where the climb itself works.

I want two serialized floats on the trigger, topEntryWidth and topEntryHeight, defaulting to 16 and 8. With those defaults, Start produces exactly the ladderTop it produces now: left -8, right 8, and a strip from ladderDimensions.top to ladderDimensions.top + 8. Unity takes a new field's initializer when a saved scene has no value for it, so every ladder already placed keeps its current strip. The test helpers that place triggers set only ladderDimensions in their lambda, so they also get the defaults and see no change.

I considered deriving the strip's width from ladderDimensions.left and ladderDimensions.right. That would quietly widen the top entry of every existing wide ladder, which changes behaviour nobody asked to change. It also gives no way to make a strip narrower than the ladder or to turn it off. Explicit fields with the old numbers as defaults keep today's behaviour and let a designer match the ladder's width by typing it in.

For turning the strip off, I treat a width or height of zero or less as "no top entry". A separate bool would overlap with the sizes: a strip with no area can never be touched in a meaningful way, and a negative width would make left greater than right, which says nothing sensible. A small private property, TopEntryEnabled, gathers the check so Start, OnDrawGizmos and Update all agree on it. Start copies the result into ladderTop.enabled. I also guard the else-if in Update on the property directly, instead of trusting that CheckAABB respects the hitbox's enabled flag. It probably does, since Start already sets enabled on both boxes, but I don't want the disabled case to depend on that.

Centring stays at the trigger's x, as now, with left at -width/2 and right at width/2. That still matches the climb-down code, which sets player.position.x to position.x whatever allowXMovement is. A strip centred elsewhere would snap the player sideways by a surprising amount. The vertical placement also stays anchored at ladderDimensions.top, so topEntryHeight only stretches the strip upward. That keeps the existing relationship where the climb-down code moves the player to position.y + ladderDimensions.top and hands the vertical gap to the camera through AddSlack.

Two examples, with the trigger at x 100, y 100 and ladderDimensions.top at 64. With the defaults, the strip covers x 92 to 108 and y 164 to 172, the same as today. With topEntryWidth set to 32 and topEntryHeight to 12, it covers x 84 to 116 and y 164 to 176. A player standing at y 170 whose touch box sits around x 112 now triggers the climb down: they are put at x 100 and y 164, and the camera receives 6 units of slack. Under the current lines, that same player gets nothing. With topEntryWidth at 0, the else-if never runs. The player can still stand there, and can still grab the ladder from below while holding up.

The editor side needs attention too. OnDrawGizmos currently draws only ladderDimensions, so the strip is invisible while placing ladders. The size change is only useful if designers can see it. I want a second cube in a different colour, drawn only when the strip is enabled. It cannot read ladderTop, because that is filled in by Start and is empty at edit time. So it computes the strip from the fields: centred at the trigger's x, at ladderDimensions.top + topEntryHeight/2 in y, sized topEntryWidth by topEntryHeight. For the default strip with top 64, that is a 16 by 8 cube centred 68 units above the transform.

Several comments become false and need mending. The file header describes a fixed 16 by 8 strip. The Start example assumes the fixed numbers. The comment in Update says the top strip gets tested whenever the player is outside the box, which is no longer true when it is turned off. I'll rewrite each to refer to the fields and their defaults, and keep the existing numbers as the default example.

Edge cases: a width of zero with a positive height, or the reverse, disables the strip, since both must be positive. Negative values disable it as well, and Start then sets enabled to false, so the backwards left and right values it computes never take part in a check. The climb itself, the exits through the top, bottom and wall, and the barTimer cooldown are all untouched. The barTimer check still wraps the top-entry test, so a player who has just left the ladder still cannot re-enter from above for 10. The static classID and the registration in Start are unchanged.

A test should pin down four things. With the defaults, a grounded player pressing down at the old edge positions behaves exactly as before. With a wider strip, a player standing past x ± 8 but within the new half-width enters State_LadderClimb with targetGimmick set to the trigger and x snapped to the trigger's x. With topEntryWidth or topEntryHeight at zero, pressing down over the ladder leaves the player in State_Ground. Finally, grabbing from below with up held still works on a ladder whose top entry is off.

@@ -4,9 +4,10 @@
  * ladderDimensions in one of the listed states who holds up below the top is put into
  * State_LadderClimb with targetGimmick set to this trigger. While climbing, the trigger pins or
  * clamps the player and releases them at the top, at the bottom or on wall contact, setting
- * barTimer to 10 so the ladder is not grabbed again at once. A 16-unit-wide, 8-unit-tall strip
- * above the ladder top lets a grounded or crouching player press down to start climbing down, and
- * Start must build that strip before Update uses it.
+ * barTimer to 10 so the ladder is not grabbed again at once. A strip above the ladder top,
+ * topEntryWidth wide and topEntryHeight tall (16 by 8 by default), lets a grounded or crouching
+ * player press down to start climbing down, and Start must build that strip before Update uses it.
+ * Setting either size to zero or below turns off climbing down from the top.
  */
 using UnityEngine;
 
@@ -29,19 +30,41 @@
     public bool allowXMovement;
 
     /// <summary>
+    /// Width of the strip above the ladder top where a grounded or crouching player can press down
+    /// to start climbing down. The strip is centred on the trigger's x. Zero or less turns off
+    /// climbing down from the top.
+    /// </summary>
+    public float topEntryWidth = 16f;
+
+    /// <summary>
+    /// Height of that strip, measured up from ladderDimensions.top. Zero or less also turns off
+    /// climbing down from the top.
+    /// </summary>
+    public float topEntryHeight = 8f;
+
+    /// <summary>
+    /// True when the top entry strip has a positive width and height.
+    /// </summary>
+    bool TopEntryEnabled
+    {
+        get { return topEntryWidth > 0f && topEntryHeight > 0f; }
+    }
+
+    /// <summary>
     /// Offsets relative to the trigger position, filled in by Start from ladderDimensions.top.
     /// </summary>
     FPHitBox ladderTop;
 
     void Start()
     {
-        // Example: with ladderDimensions.top = 64 the strip spans x -8..8 and y 64..72, sitting
-        // directly on top of the climbable box.
-        ladderTop.left = -8f;
-        ladderTop.right = 8f;
-        ladderTop.top = ladderDimensions.top + 8f;
+        // Example: with the default 16 by 8 strip and ladderDimensions.top = 64 the strip spans
+        // x -8..8 and y 64..72, sitting directly on top of the climbable box. A ladder 32 wide can
+        // set topEntryWidth to 32 so the strip spans x -16..16.
+        ladderTop.left = -topEntryWidth * 0.5f;
+        ladderTop.right = topEntryWidth * 0.5f;
+        ladderTop.top = ladderDimensions.top + topEntryHeight;
         ladderTop.bottom = ladderDimensions.top;
-        ladderTop.enabled = true;
+        ladderTop.enabled = TopEntryEnabled;
 
         ladderDimensions.enabled = true;
 
@@ -62,6 +85,18 @@
                                     (ladderDimensions.top + ladderDimensions.bottom) * 0.5f + transform.position.y,
                                     transform.position.z), 
                         new Vector3(ladderDimensions.right - ladderDimensions.left, ladderDimensions.top - ladderDimensions.bottom, 1f));
+
+        // Top entry strip
+        if (TopEntryEnabled)
+        {
+            Gizmos.color = new Color(0f, 0.75f, 0.75f, 0.5f);
+            // Drawn from the fields rather than ladderTop, which is only filled in by Start. For the
+            // default 16 by 8 strip and top 64 it is centred at (0, 68) plus the transform position.
+            Gizmos.DrawCube(new Vector3(transform.position.x,
+                                        ladderDimensions.top + topEntryHeight * 0.5f + transform.position.y,
+                                        transform.position.z),
+                            new Vector3(topEntryWidth, topEntryHeight, 1f));
+        }
     }
 
     void Update()
@@ -79,8 +114,9 @@
             // player who has just left is ignored until it runs out.
             if (player.barTimer <= 0)
             {
-                // Climbing checks use the full ladder box. Only when the player is outside it does
-                // the top strip get tested, in the else-if further down.
+                // Climbing checks use the full ladder box. Only when the player is outside it, and
+                // the top strip has a positive width and height, does the strip get tested, in the
+                // else-if further down.
                 if (FPCollision.CheckAABB(this, ladderDimensions, baseObject, player.hbTouch))
                 {
                     // Only these grounded, airborne and attack states can turn into a climb. Any
@@ -203,7 +239,7 @@
                         else player.SetPlayerAnimation("ClimbingIdle", 0f, 0f);
                     }
                 }
-                else if (FPCollision.CheckAABB(this, ladderTop, baseObject, player.hbTouch))
+                else if (TopEntryEnabled && FPCollision.CheckAABB(this, ladderTop, baseObject, player.hbTouch))
                 {
                     player = (FPPlayer)baseObject;
 
